Excluding a namespace from a hash does nothing when the namespace contains characters outside ASCII, for example accented or Cyrillic letters. The serialized lines that carry it stay in, nothing signals it, and the hash still depends on the part the caller asked to leave out. In rare cases such a namespace can even match unrelated text.

Exclusion should work for any letters a namespace may hold. Hashes computed with plain ASCII namespaces must stay exactly as they are. Hashes for objects whose excluded namespace has non-ASCII characters will change, which is intended.

The search works on the raw bytes of a MemoryStream, but the pattern it looks for is a string. FindString compares buffer[cmp] with str[0] and then buffer[cmp + j] with str[j], so one UTF-16 char is set against one byte. The comment there admits that only single-byte characters can match. XmlSerializer writes UTF-8 when it is given a stream, so any character above 0x7F takes two or more bytes in the buffer and the comparison cannot line up with it.

Take the namespace urn:café and a segment consisting of <r>, CRLF, <a x="urn:café">1</a>, CRLF, </r>. That is 33 bytes, and the namespace begins at offset 11. The string has 8 chars while its UTF-8 form has 9 bytes, because é becomes C3 A9. Today the backward comparison starts at j = 7 and sets byte C3 against char value E9, so it fails at once. No other offset holds a u, so FindString returns -1 and the loop in CutExcludedNamespace never runs. The caller still gets an ordinary-looking hash, with the namespace line included in it.

The reverse error is possible too. The chars Ã and © have the values C3 and A9, so a namespace written urn:cafÃ© matches the bytes of urn:café today, although they are different names. That is far less likely in practice, but it has the same cause: char values are being treated as if they were encoded bytes.

The remedy is to encode the namespace as UTF-8 once, at the top of CutExcludedNamespace, and to use that byte array for everything that follows. Encoding only inside FindString is tempting because it is smaller, but nspace.Length also feeds the early size check, the initial cut_end and the step past a match whose line cannot be cut. All of these are offsets in bytes. With a char count the step would land inside the match just found, and the size check would use too short a pattern. Decoding the buffer to text and removing lines there would also work, but it gives up the in-place handling of byte offsets that the loop is built on.

FindString is public and takes a string, so I keep its signature and let it encode its argument and hand over to a private byte search. The loop in CutExcludedNamespace calls that search directly, which avoids encoding the same text again for every match. The comparison order and the bound on cmp stay as they are, including the rule that a match must end at least one byte before End. That bound is a separate matter, and I see no reason to touch it here.

With the new lines the first example gives a 9-byte pattern. The last pattern byte A9 meets A9 at offset 19, the comparison runs down to j == 0, and the result is 11. The initial cut then covers 11 up to 20, the whole name, before ExtendCutToElementBounds widens it to the line. In the second example Ã© encodes to C3 83 C2 A9, so it no longer matches the two bytes of é.

For an ASCII namespace every char encodes to one byte of the same value. The pattern length, the size check, the offsets and the matches are therefore identical, and so is the hash. The MD5 callers pass exludeNamespace straight through, so they need no change, but a digest saved earlier for an object with a non-ASCII excluded namespace will probably no longer compare equal. That follows from the exclusion finally taking effect. One small difference concerns direct calls to FindString: a null pattern now fails with ArgumentNullException from the encoder instead of a NullReferenceException.

Tests should pin down three things: that FindString returns 11 for the example segment, that urn:cafÃ© gives -1 on it, and that an ASCII namespace yields the same digest as before. A case with two separate lines carrying a non-ASCII namespace is also worth having, since it exercises the restart of the search. Characters that XML escapes, such as an ampersand, are still searched for in their raw form. That is a different question, and I leave it alone.

@@ -185,7 +185,9 @@
         #region Excluding namespace
         /// <summary>
         /// Returns false for an empty namespace, an invalid segment or a segment not longer than
-        /// the pattern, and true otherwise, even when nothing matched.
+        /// the pattern in bytes, and true otherwise, even when nothing matched. The namespace is
+        /// searched for in its UTF-8 form, the encoding XmlSerializer uses when writing to a
+        /// stream.
         /// </summary>
         public static bool CutExcludedNamespace(MemoryStream stream, string exludeNamespace, long startPos)
         {
@@ -196,19 +198,21 @@
             if (!buf.IsValid)
                 return false;
 
-            string nspace = namespacePrefix + exludeNamespace;
-            if (buf.End - nspace.Length <= buf.Start)
+            // Buffer offsets count bytes, so all lengths below come from the encoded pattern, which
+            // is longer than the string when the namespace has non-ASCII characters.
+            byte[] pattern = Encoding.UTF8.GetBytes(namespacePrefix + exludeNamespace);
+            if (buf.End - pattern.Length <= buf.Start)
                 return false;
 
             // Holds (cut start, cut end) pairs in increasing order; they don't overlap because the
             // next search starts at the previous cut end.
             var stops = new List<long>();
 
-            long ns_start = FindString(buf, nspace, buf.Start);
+            long ns_start = FindBytes(buf, pattern, buf.Start);
             while (ns_start >= 0)
             {
                 long cut_start = ns_start;
-                long cut_end = ns_start + nspace.Length;
+                long cut_end = ns_start + pattern.Length;
                 if (ExtendCutToElementBounds(buf, ref cut_start, ref cut_end))
                 {
                     // cut whole line
@@ -219,9 +223,9 @@
                 else
                 {
                     // The match's line can't be cut, so the search skips past the match.
-                    ns_start += nspace.Length;
-                }
-                ns_start = FindString(buf, nspace, ns_start);
+                    ns_start += pattern.Length;
+                }
+                ns_start = FindBytes(buf, pattern, ns_start);
             }
 
             long length = buf.End;
@@ -281,22 +285,30 @@
         /// in the stream. If not found, the return value is -1.
         /// </summary>
         /// <param name="buffer">Memory stream</param>
-        /// <param name="str">Pattern to find</param>
+        /// <param name="str">Pattern to find, matched by its UTF-8 bytes</param>
         /// <param name="startPos">Position in the stream to start seaching</param>
         public static long FindString(Buffer buffer, string str, long startPos)
         {
-            // Each char is compared with one byte, so only single-byte characters can match; str
-            // must be non-empty. The bound means a match must end at least one byte before End.
-            long i = buffer.End - str.Length;
+            return FindBytes(buffer, Encoding.UTF8.GetBytes(str), startPos);
+        }
+        /// <summary>
+        /// Same search as FindString for a pattern that is already encoded. The return value is a
+        /// byte offset, or -1 if the pattern is not found.
+        /// </summary>
+        private static long FindBytes(Buffer buffer, byte[] pattern, long startPos)
+        {
+            // The pattern must be non-empty. The bound means a match must end at least one byte
+            // before End.
+            long i = buffer.End - pattern.Length;
             long result = -1;
             for (long cmp = startPos; cmp < i; cmp++)
             {
-                if (buffer[cmp] == str[0])
-                {
-                    // The first char already matched; the rest are compared from the last back to
+                if (buffer[cmp] == pattern[0])
+                {
+                    // The first byte already matched; the rest are compared from the last back to
                     // index 1, and reaching j == 0 means a full match.
-                    int j = str.Length - 1;
-                    while (j > 0 && buffer[cmp + j] == str[j])
+                    int j = pattern.Length - 1;
+                    while (j > 0 && buffer[cmp + j] == pattern[j])
                     {
                         j--;
                     }
